A short or garbled reply line from the device can throw out of the reply parser. Examples are a bare "A", a "k" line with fewer than five fields, an "H" field that is not a number or is outside its control's range, and an "M" index the generator list does not contain. When that happens, the flag that marks device-driven control updates stays set afterwards. The exception also escapes into the serial reader's call. Such lines should be ignored field by field, the controls they cannot set should keep their values, and the flag should always be cleared.

The parser splits each reply on whitespace and sets skipRadioButtons to true. It then switches on the first token and clears the flag only as the last statement of the method. Several cases index sa without looking at how many tokens arrived. "A", "G", "J", "M", "X", "h" and "n" all read sa[1]. "H" reads sa[1] and sa[2] unconditionally. "k" hands sa[4] to checkMicroVersion. A line that carries only the command letter, or that lost fields on the wire, therefore raises IndexOutOfRangeException from inside the switch.

Two failures follow from that. First, skipRadioButtons = false is never reached. The field exists to mark the window in which parseCmd writes device values into controls, so leaving it true means later user changes are probably treated as device echoes and not sent. Second, the exception leaves parseCmd and streamer_PropertyChanged. That handler was entered through this.Invoke from StreamerIO's thread, so the exception is rethrown on that thread, probably in the middle of reading the port.

"H" has a second way to fail. Convert.ToDecimal throws FormatException on a token that is not a number. The split also yields empty tokens for runs of spaces, as the existing comment says, so "H 10  20" gives sa = ["H", "10", "", "20"], and the bottom mask gets Convert.ToDecimal(""). Even a well-formed number can throw, because assigning NumericUpDown.Value outside Minimum to Maximum raises ArgumentOutOfRangeException. "M" has the same kind of failure: comboBoxGenerator.SelectedIndex throws for an index the combo box does not hold.

For the flag, I split parseCmd in two. parseCmd keeps its name and signature, since streamer_PropertyChanged calls it. It becomes a thin wrapper that sets skipRadioButtons, calls the existing body under a new private name, and clears the flag in a finally block. The body moves as it is and needs no re-indentation. Only its first and last flag assignments go away. A try/finally inside the original method would force the whole switch one level deeper for no gain. I deliberately do not catch and swallow exceptions in the wrapper. The whole-line helpers, such as streamerFromString or annunciatorFromString, live elsewhere, and hiding their faults would make real parsing bugs invisible. The finally only guarantees the flag.

For the short lines, I add a small static table that maps each command letter to the highest index its own case reads. It returns 1 for the single-argument commands, 2 for "H" and 4 for "k". Every other letter returns 0, because those cases pass the whole line on. The body returns before the switch when upperbound is below that number. This keeps the guard in one place rather than spreading upperbound tests into each case, and it matches how "H" already checks upperbound >= 4 and >= 5 for its optional fields.

I considered switching the split to StringSplitOptions.RemoveEmptyEntries so that double spaces stop producing empty tokens. I reject that, because it changes which token each index refers to. The "k" line's version is taken from sa[4], and if the device ever pads fields with extra spaces, collapsing them would move the version to another index. Token positions are part of the reply format, so I leave them alone and make "H" tolerate an empty or bad token instead.

For "H", a helper parses the token with Decimal.TryParse, which uses the same current-culture number rules as Convert.ToDecimal. It sets the control only when the value lies within the control's Minimum and Maximum. Out-of-range or unparsable fields leave that control as it is rather than being clamped. A clamped value would later go back to the device through sendMaskMsg as if the device had reported it. The existing order of the assignments stays the same, and numericUpDownTopMask.Visible is still set. For "M", the TryParse condition also requires the index to lie from -1 up to Items.Count - 1, which is exactly the range SelectedIndex accepts. A valid index behaves as before, including clearing the selection with -1.

Some example values. For "A" alone, sa has one token and upperbound is 0. Today sa[1] throws after the flag was set. With the new guard, 0 is below 1, the line is dropped, and the finally clears the flag. For "H 10 x", today the top mask becomes 10 and then FormatException escapes. Afterwards the top mask is 10, the bottom mask is unchanged, and nothing throws. For "H 10  20", upperbound is 3, so the bottom field is the empty token and is skipped, and the left and right fields are not read because 3 is below 4. For "k 1 2 3", upperbound is 3, below 4, so checkMicroVersion is not called and kString is not replaced.

The field comment on skipRadioButtons needs a small amendment, because it now really is reset when parsing ends, even by an exception. The comment above the "H" case also needs a clause on unparsable and out-of-range values. Nothing outgoing changes: the send methods, the command letters and the way valid lines set controls all stay as they are.

A test should feed a bare "A", a "k" with three arguments and "H 10 x" through the reply path and check several things. No exception should escape, the top mask should read 10, and skipRadioButtons should be false afterwards. A test should also check that an "M" index equal to the item count leaves the generator selection unchanged.

@@ -85,7 +85,7 @@
         private Mutex mutex = new Mutex();
         /// <summary>
         /// True only while parseCmd writes device values into controls, and reset to false when it
-        /// ends.
+        /// ends, even when a reply line makes it throw.
         /// </summary>
         private bool skipRadioButtons = false;
         /// <summary>
@@ -448,7 +448,24 @@
 
         }
 
+        /// <summary>
+        /// Applies one reply line with skipRadioButtons held true, and clears the flag in a
+        /// finally block so that a line which throws cannot leave it set.
+        /// </summary>
         private void parseCmd(string s)
+        {
+            skipRadioButtons = true;
+            try
+            {
+                parseCmdTokens(s);
+            }
+            finally
+            {
+                skipRadioButtons = false;
+            }
+        }
+
+        private void parseCmdTokens(string s)
         {
             // An empty separator array splits on whitespace, so sa[0] is the command letter and
             // later tokens are its arguments; runs of spaces produce empty tokens.
@@ -456,7 +473,10 @@
             int upperbound = sa.GetUpperBound(0);
             if (upperbound < 0)
                 return;
-            skipRadioButtons = true;
+            // A line too short for the arguments its case reads, such as a bare "A", is ignored
+            // rather than indexing past the end of sa.
+            if (upperbound < argumentUpperBound(sa[0]))
+                return;
             switch (sa[0])
             {
                 // Hex bit field. Bits 0-1 select the rate: 1 is pulldown, 0 is flat, and 2 or 3
@@ -512,18 +532,19 @@
                     break;
                 // Values come in the same order that sendMaskMsg writes them. Left and right are
                 // read only when there are at least five tokens, and the matte only when there are
-                // six.
+                // six. A value that does not parse or lies outside its control's range leaves that
+                // control as it is.
                 case "H":
                     numericUpDownTopMask.Visible = true;
-                    numericUpDownTopMask.Value = Convert.ToDecimal(sa[1]);
-                    numericUpDownBottomMask.Value = Convert.ToDecimal(sa[2]);
+                    setFromToken(numericUpDownTopMask, sa[1]);
+                    setFromToken(numericUpDownBottomMask, sa[2]);
                     if (upperbound >= 4)
                     {
-                        numericUpDownLeftMask.Value = Convert.ToDecimal(sa[3]);
-                        numericUpDownRightMask.Value = Convert.ToDecimal(sa[4]);
+                        setFromToken(numericUpDownLeftMask, sa[3]);
+                        setFromToken(numericUpDownRightMask, sa[4]);
                         if (upperbound >= 5)
                         {
-                            numericUpDownMatte.Value = Convert.ToDecimal(sa[5]);
+                            setFromToken(numericUpDownMatte, sa[5]);
                         }
                     }
                     break;
@@ -545,7 +566,8 @@
                 // The follow-input rate can be chosen only when the generator is the last item in
                 // the combo box.
                 case "M":
-                    if (Int32.TryParse(sa[1], out i))
+                    // An index the combo box does not hold is ignored.
+                    if (Int32.TryParse(sa[1], out i) && i >= -1 && i < comboBoxGenerator.Items.Count)
                     {
                         comboBoxGenerator.SelectedIndex = i;
                         radioButtonRateFollowInput.Enabled =
@@ -636,7 +658,45 @@
                 default:
                     break;
             }
-            skipRadioButtons = false;
+        }
+
+        /// <summary>
+        /// Highest token index that a reply's own case reads from sa, or 0 for replies that are
+        /// handled as a whole line.
+        /// </summary>
+        private static int argumentUpperBound(string cmd)
+        {
+            switch (cmd)
+            {
+                case "A":
+                case "G":
+                case "J":
+                case "M":
+                case "X":
+                case "h":
+                case "n":
+                    return 1;
+                case "H":
+                    return 2;
+                case "k":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a numeric control from one reply token, but only when the token parses and its
+        /// value lies within the control's Minimum and Maximum.
+        /// </summary>
+        private static void setFromToken(NumericUpDown control, string token)
+        {
+            decimal value;
+            if (!Decimal.TryParse(token, out value))
+                return;
+            if (value < control.Minimum || value > control.Maximum)
+                return;
+            control.Value = value;
         }
 
         /// <summary>
